When connecting to the co-op server fails for any reason other than a full server, the player sees the raw Photon cause name, such as "ExceptionOnConnect", as the error message. The common failures should read as plain advice, and any other cause should still be identifiable.

Today OnFailedToConnectToPhoton gives a readable text only when the cause is DisconnectByServerUserLimit or MaxCcuReached. Every other cause is passed through cause.ToString() into ErrorMsg. The multiplayer button shows ErrorMsg to the player whenever it is non-empty, so a failed connection shows the bare enum identifier. That means nothing to a player and gives no hint about what to do next.

I want the cause-to-text mapping in one small private static method that OnFailedToConnectToPhoton calls. A growing if/else chain inside the callback would mix text choices with the Stage handling. A separate method keeps the callback short and gives one place for future wording. I add messages only for causes that clearly point the player somewhere. ExceptionOnConnect usually means the server could not be reached, so the player should check their internet connection. SecurityExceptionOnConnect means the connection was blocked, so the player should check their firewall. The two full-server causes keep exactly their current text. For every other cause I still include the enum name in brackets, inside a sentence, so that rarer failures can still be told apart when players describe them.

Examples. With ExceptionOnConnect, ErrorMsg is currently "ExceptionOnConnect". It becomes "Could not reach the server, please check your internet connection." With MaxCcuReached, it stays "Server is FULL, please try again later." both before and after. With any other cause, it changes from the bare name to "Could not connect (<name>), please try again later."

Stage is still set to 0 after ErrorMsg, in the same order, so anything listening for "connection_stage" can read the new message as before. The comment above the old branch would become false, so it goes. I use only enum members that the file already relies on, plus the two ExceptionOnConnect variants, which Photon has long provided. A test should check that each mapped cause returns its text, that the full-server causes are unchanged, and that an unmapped cause's text contains its enum name.

@@ -228,16 +228,7 @@
 
     private void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        // Both full-server causes get a readable message; any other cause shows its enum name.
-        if (cause == DisconnectCause.DisconnectByServerUserLimit || cause == DisconnectCause.MaxCcuReached)
-        {
-            ErrorMsg = "Server is FULL, please try again later.";
-        }
-        else
-        {
-            ErrorMsg = cause.ToString();
-        }
-
+        ErrorMsg = DescribeConnectFailure(cause);
         Stage = 0;
     }
 
@@ -357,6 +348,25 @@
     void OnConnectionFail(DisconnectCause cause) {
 		StartCoroutine(StopMultiPlayer());
 	}
+
+    /// <summary>
+    /// Text shown to the player for a failed connection. Unmapped causes keep their name in brackets.
+    /// </summary>
+    private static string DescribeConnectFailure(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.DisconnectByServerUserLimit:
+            case DisconnectCause.MaxCcuReached:
+                return "Server is FULL, please try again later.";
+            case DisconnectCause.ExceptionOnConnect:
+                return "Could not reach the server, please check your internet connection.";
+            case DisconnectCause.SecurityExceptionOnConnect:
+                return "The connection was blocked, please check your firewall settings.";
+            default:
+                return "Could not connect (" + cause + "), please try again later.";
+        }
+    }
 	
 	/// <summary>
 	/// Asks Photon to disconnect, stops the position sync and polls every 0.5 s until the
